Every time the active control changes in a detail view, the view reads its general script and its form-specific script from disk again, although the files almost never differ from the last time. Tabbing through a form therefore repeats the same file reads on the path that should feel most immediate, and a slow script directory makes it worse. Moving between controls should not reread scripts that have not changed. Both scripts must still run on every change, in the same order, and a script saved while the client is open must still take effect without reopening the view.

ActiveControlChangedDeleteVariables is the handler that follows the focus. It clears the jump list, awaits LoadLua for VelrinexDetailView, then awaits LoadLua for the name that ends in the form id, and finally calls AssignFontColorChange. LoadLua checks that a Lua factory and the file exist and then hands File.ReadAllBytes(file) straight to Execute. So each change of the active control opens and reads up to two files in full and allocates a new array for each. The read is synchronous and happens before LoadLua's first await, so for the first script at least it blocks whichever thread raised the event, probably the UI thread.

What the user wants from a focus change is the execution of the scripts, not the reading. The jump list is emptied first, and the scripts may well depend on which control is active, so I can't skip a run just because the same script ran a moment ago. The bytes, however, are the same until somebody saves the file. The plan is to keep the last bytes read for each script file in the view and hand those to Execute again while the file on disk is unchanged.

Two other routes suggest themselves. One is to move the read onto a background task and await it. That frees the thread but keeps every read, and it also puts a gap between clearing the jump list and starting the first script, in which the focus can move on. The other is to drop a run when a newer focus change has already arrived, but that changes which scripts execute for which control, and a form script may rely on seeing each one. Keeping the bytes leaves the order and number of runs alone.

Scripts are edited while the client is running, so holding the bytes for the lifetime of the view without a check would be wrong: today a saved script is picked up on the next focus change. I therefore compare the last write time and the length with the values noted when the bytes were read, and read again if either differs. That costs a small attribute lookup per call instead of opening and reading the file. The remaining hole is a replacement with exactly the same length and the same write time, for instance a copy that preserves timestamps; I accept that as very unlikely.

The order of the steps matters. The write time and length are taken before the read. If someone saves in between, the newer bytes are stored with the older values, the next call sees a mismatch and reads once more, which is harmless. The other way round, old bytes could be stored with new values and stay stale. If the read throws, nothing is stored, so the exception surfaces as it does now and the next call tries again.

Take a form whose two scripts both exist, and ten focus changes with no saves. The present lines call ReadAllBytes twenty times. With the new lines the first change reads both files and the other nine read none, so there are two reads, while Execute is still called twenty times. If the form script is saved after the fifth change, the sixth reads that one file again and runs the new text, for three reads in total.

The File.Exists check stays in front. It quietly returns false for a name that is no valid path, whereas the FileInfo constructor can throw on one, and form ids come from data. A deleted script also still simply doesn't run. The dictionary is keyed by the full path, belongs to one view and is touched only before the await, so overlapping handlers on one thread don't disturb it. Other parts of the view await LoadLua with the same two names and benefit without any change, since its signature stays.

One thing still has to be checked: the same array now goes to several Execute calls, so the engine must not write into it. It probably only decodes the bytes. A test should pin down that an unchanged file yields the same array twice, that a save which alters the length or the write time yields the new content, and that a removed file leads to no execution.

@@ -84,6 +84,9 @@
         private async void ActiveControlChangedDeleteVariables(object sender, EventArgs e)
         {
             ClearControlJumplist();
+
+            // This runs on every change of the active control. The scripts are executed each time,
+            // but their files are only read again after they have changed on disk.
             await LoadLua("VelrinexDetailView");
             await LoadLua($"VelrinexDetailView_{GetCurrentFormID()}");
             AssignFontColorChange();
@@ -181,6 +184,11 @@
         private object FormHoverRecord { get; set; }
 
         /// <summary>
+        /// The script files this view has read so far, by full path.
+        /// </summary>
+        private readonly Dictionary<string, ScriptContent> scriptContents = new Dictionary<string, ScriptContent>();
+
+        /// <summary>
         /// Once the layout control is loaded, the colour buttons follow the active control.
         /// </summary>
         private void OnLayoutControlLoaded(object sender, RoutedEventArgs e)
@@ -217,7 +225,28 @@
             if (Desktop?.LuaFactory == null || !System.IO.File.Exists(file))
                 return;
 
-            await Desktop.LuaFactory.Create(Connector, Desktop, scriptName).Execute(System.IO.File.ReadAllBytes(file), scriptName, true);
+            await Desktop.LuaFactory.Create(Connector, Desktop, scriptName).Execute(GetScriptContent(file), scriptName, true);
+        }
+
+        /// <summary>
+        /// The bytes of an existing script file. The file is read only if its write time or
+        /// length differs from the last read.
+        /// </summary>
+        private byte[] GetScriptContent(string file)
+        {
+            // Write time and length are taken before the read. If the file is saved in between,
+            // they no longer match on the next call and the file is read once more.
+            var info = new System.IO.FileInfo(file);
+            DateTime lastWrite = info.LastWriteTimeUtc;
+            long length = info.Length;
+
+            ScriptContent known;
+            if (scriptContents.TryGetValue(file, out known) && known.LastWrite == lastWrite && known.Length == length)
+                return known.Bytes;
+
+            byte[] bytes = System.IO.File.ReadAllBytes(file);
+            scriptContents[file] = new ScriptContent { Bytes = bytes, LastWrite = lastWrite, Length = length };
+            return bytes;
         }
 
         /// <summary>
@@ -229,6 +258,18 @@
             bool canTakeColours = ActiveControl is IFormDesignerControlWithFont;
             bFontColor.IsEnabled = canTakeColours;
             bFillColor.IsEnabled = canTakeColours;
+        }
+
+        /// <summary>
+        /// The bytes of a script file with the write time (UTC) and length it had when read.
+        /// </summary>
+        private sealed class ScriptContent
+        {
+            public byte[] Bytes { get; set; }
+
+            public DateTime LastWrite { get; set; }
+
+            public long Length { get; set; }
         }
     }
 
